Moving one change log into the target takes several calls today. The caller writes each compressed document on its own, with its own number, and then sets the sequence in a separate step. Nothing checks that the documents arrive in ascending, non-repeating order, even though each document's number is also its change-row sequence. A caller can also forget the final sequence step. I want a single operation that migrates a complete change log in order, rejects a badly ordered log before writing anything, and reports how many documents it stored.

The target side of the change-log migration has two public building blocks. MigrateChangeLogsAsync stores one compressed document: it creates a content row numbered documentNo and a change row whose sequence is also documentNo. SaveLastSourceChangeLogIdAsync then sets the table's sequence to the id of the last source change and ignores the documentNo it is given. Migrating a whole log therefore means a loop in the caller, a correct number for each document, and a remembered final call. Because the change row's sequence is the document number, the order of the calls matters. Nothing here checks it.

Take a log whose documents are numbered 1, 2 and 3 and whose last source change id is 57. With the present lines the caller makes three MigrateChangeLogsAsync calls and one SaveLastSourceChangeLogIdAsync call, and the result is correct only if all four are made in that order. If the same documents arrive as 1, 3, 2, the present code writes change row 3 before change row 2 without complaint. A repeated number such as 2, 2 would try to create a second content row with the same number, and where that fails depends on the storage below, probably partway through the log. With the new operation, the first list gives three content rows and three change rows numbered 1 to 3, the sequence set to 57, and a result of 3. The second and third lists throw an ArgumentException naming the table and the offending number before a single row is written.

I check the whole list up front in a small private static helper and only then write anything. Checking inside the write loop would leave part of a change log in the transaction when the error is found. The caller could roll back, but an invalid input should not depend on that. The check requires strictly increasing keys, so it rejects both out-of-order and repeated numbers. I check cancellation between documents, because a large log can hold many of them and each one costs two writes.

I could have changed MigrateChangeLogsAsync to accept many documents, or made SaveLastSourceChangeLogIdAsync validate something. Either would change what existing callers get today. Instead the new method is built from the two existing ones, and they keep their signatures and behaviour. The documents come in as an IReadOnlyList of KeyValuePair<int, byte[]> holding number and content. The list gives me Count and the last element for the sequence step without enumerating twice, and both types come from System.Collections.Generic, which the file already imports. ArgumentException needs a new using System.

An empty log is the edge case that needs a decision. There is no last document number to pass, and setting the sequence for a log with no change rows would assert changes that were never stored. So an empty list leaves the sequence untouched and returns 0, and the summary comment says so. The last document number is passed to SaveLastSourceChangeLogIdAsync even though it is currently unused, so the new method follows that method's contract rather than its present body. A log with a single document passes the check trivially and ends with the sequence set.

A test should migrate an ordered log and confirm the row count, the content and change rows, and the final sequence value. It should also confirm that out-of-order and duplicate lists throw without creating any content row, and that an empty list returns 0 and leaves the sequence as it was. The migrator tests already build a TargetCoreDatabase over a document database and a SqlTimelineDatabaseProvider, so these cases probably fit beside them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,26 @@
         }
 
         /// <summary>
+        /// Stores a whole change log: each compressed document, keyed by its document number, in
+        /// strictly ascending order, then the sequence set to the source's last change id.
+        /// The order is checked before anything is written; an empty log leaves the sequence untouched.
+        /// Returns the number of documents stored.
+        /// </summary>
+        public async Task<int> MigrateChangeLogAsync(IDatabaseTransaction transaction, string tableName, IReadOnlyList<KeyValuePair<int, byte[]>> compressedDocuments, int lastSourceChangeLogId, CancellationToken cancellationToken)
+        {
+            EnsureAscendingDocumentNumbers(tableName, compressedDocuments);
+            foreach (var document in compressedDocuments)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await MigrateChangeLogsAsync(transaction, tableName, document.Key, document.Value, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (compressedDocuments.Count > 0)
+                await SaveLastSourceChangeLogIdAsync(transaction, tableName, lastSourceChangeLogId, compressedDocuments[compressedDocuments.Count - 1].Key, cancellationToken).ConfigureAwait(false);
+            return compressedDocuments.Count;
+        }
+
+        /// <summary>
         /// The change log's sequence takes the id of its last change; its last document number is
         /// kept in its ChangeLogDto, so documentNo is not stored here.
         /// </summary>
@@ -54,5 +75,17 @@
             return TimelinePluginsHelper.MigrateTargetValues(sourceTimeline, timelineKey, migrationInfo, out viewTimelineKey, out sourceAddress, out schemaName, out properties)
                 && !migrationInfo.TargetState.ViewTimelines.Select(x => x.TimelineKey).Contains(viewTimelineKey);
         }
+
+        /// <summary>
+        /// A document's number is also its change-row sequence, so the numbers must strictly ascend.
+        /// </summary>
+        private static void EnsureAscendingDocumentNumbers(string tableName, IReadOnlyList<KeyValuePair<int, byte[]>> compressedDocuments)
+        {
+            for (var i = 1; i < compressedDocuments.Count; i++)
+            {
+                if (compressedDocuments[i].Key <= compressedDocuments[i - 1].Key)
+                    throw new ArgumentException($"Change log {tableName} has document {compressedDocuments[i].Key} after document {compressedDocuments[i - 1].Key}.", nameof(compressedDocuments));
+            }
+        }
     }
 }
